After a successful login the plugin calls `SetPeople()` on the Mixpanel wrapper, but that method is an empty stub. Events are tracked under the user's id, yet no People profile is ever created or updated for that id. In Mixpanel, users therefore show up as bare ids with no name, email or plugin and Revit version. This makes it hard to tell who is behind an event stream or which versions people are on.

Calling `SetPeople()` after login should now fill in the logged-in user's profile, including when they last logged in. It should do nothing while no user id is known.

Today the manager has one working path. `TrackAsync` adds the user and session properties to the caller's dictionary through `AddUserProp`. It then sends the event with `userData.m_UserID` as the distinct id. Next to it sits `SetPeople()`, with an empty body. The program calls it right after the password login and the Google login complete. Those callers clearly expect something to happen there. Nothing does, so the Mixpanel People profile for that distinct id is never written.

The result is that every event carries `user_email`, `user_name` and the versions as event properties. The person record they belong to stays empty. Mixpanel's user view relies on the profile, not on event properties, so a maintainer looking up a user sees only the id.

I want `SetPeople()` to push a profile for the current user under the same distinct id that `TrackAsync` uses, so events and profile line up. The Mixpanel client the file already holds offers `PeopleSetAsync(distinctId, props)`, and I use that. I call it fire-and-forget, just as `TrackAsync` calls `client.TrackAsync`. That keeps the login path non-blocking and matches how the class already treats the client.

For the profile keys I use Mixpanel's reserved `$email` and `$name`, so the dashboard shows them as the profile's email and display name. I give them constants next to the existing ones (`PEOPLE_EMAIL`, `PEOPLE_NAME`) so all key strings stay in one block. I also reuse `SOURCE`, `PLUGIN_VERSION` and `REVIT_VERSION` with the same values `AddUserProp` writes. The profile then says which plugin and host version the person last used.

I add one field of my own, `last_login`, set to `DateTime.UtcNow`, because `SetPeople` is only reached from the login paths. That needs `using System;`. The Mixpanel client formats `DateTime` values itself. I leave out `user_id` and `session_id`: the id is already the distinct id, and a session id on a profile would just be overwritten each login.

I considered making `AddUserProp` build the profile too and renaming keys afterwards. That would couple event properties to profile properties and risk changing what events carry. A separate dictionary built inside `SetPeople` keeps `TrackAsync` and every event exactly as it is.

The edge case is a call with no user id. `SetPeople` is probably only reached after login fills `UserData`, but I do not want a profile written under a null distinct id. So when `userData.m_UserID` is null the method returns without calling the client. The method still takes no arguments and returns nothing, so both login call sites compile and behave as before apart from the new request. I also update the class summary, which currently speaks only of tracked events.

Take a user whose `m_UserID` is "42", with an email, a name and Revit version "2022". Under the present code, a `SetPeople()` call after login sends nothing and the profile for "42" stays empty. Under the new code it sends one people-set request for distinct id "42". That request carries `$email`, `$name`, `source` = "revit", `plugin_version` from `Utils.GetAssemblyVersion()`, `revit_version` = "2022" and `last_login` as the current UTC time. With `m_UserID` null, both the old and new code send nothing.

A test around this would need to substitute the client. It should pin three things: no request is made when the id is null; the distinct id matches the one `TrackAsync` uses; and the `$email` and `$name` keys carry `m_Email` and `Name`. It should also check that a `TrackAsync` call afterwards still adds exactly the same seven event properties as before.

@@ -1,3 +1,4 @@
+using System;
 using Mixpanel;
 using Newtonsoft.Json.Linq;
 using Brironex.Almevo.User;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Singleton wrapper around the Mixpanel client that adds user and session properties to every
-    /// tracked event.
+    /// tracked event and keeps the logged in user's People profile up to date.
     /// </summary>
     class MixPanelManager
     {
@@ -18,6 +19,11 @@
         public const string PLUGIN_VERSION = "plugin_version";
         public const string REVIT_VERSION = "revit_version";
         public const string SESSION_ID = "session_id";
+
+        // Keys used on the Mixpanel People profile. "$email" and "$name" are reserved by Mixpanel.
+        public const string PEOPLE_EMAIL = "$email";
+        public const string PEOPLE_NAME = "$name";
+        public const string LAST_LOGIN = "last_login";
 
         private static MixPanelManager instance;
         private MixpanelClient client;
@@ -36,7 +42,25 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sets the Mixpanel People profile of the logged in user. The profile is keyed by the same
+        /// distinct id that TrackAsync uses, so tracked events show up on it.
+        /// </summary>
         public void SetPeople() {
+            UserData userData = UserData.Instance;
+            if(userData.m_UserID == null) {
+                // Nobody is logged in yet, so there is no profile to update.
+                return;
+            }
+
+            Dictionary<string, object> peopleProp = new Dictionary<string, object>();
+            peopleProp.Add(PEOPLE_EMAIL, userData.m_Email);
+            peopleProp.Add(PEOPLE_NAME, userData.Name);
+            peopleProp.Add(SOURCE, "revit");
+            peopleProp.Add(PLUGIN_VERSION, Utils.GetAssemblyVersion());
+            peopleProp.Add(REVIT_VERSION, App.Instance.revitVersion);
+            peopleProp.Add(LAST_LOGIN, DateTime.UtcNow);
+            client.PeopleSetAsync(userData.m_UserID, peopleProp);
         }
 
         /// <summary>
